The rule for turning a mesh triangle into a polymesh facet is written twice in the mesh uniter: once for a single mesh that keeps its own vertex indices, and once for several meshes whose corners are snapped to merged points. Each path walks the triangles, discards repeated corner indices, rejects triangles left with fewer than three, and builds the facet by itself. A later correction to one path can easily miss the other. Keep these rules in one place, so that the two paths differ only in how a corner gets its index. Points, facets and their order must stay exactly as they are.

The class produces facets along two routes. With one mesh, GetResultFromMesh ranges over NumTriangles, fetches each triangle, maps it through ToPolymeshFacet, filters out nulls and makes a list. With several meshes, GetFacets does the same walk inside a SelectMany and maps through GetPolyMeshFacet, again filtering nulls. The walk and the null filter are therefore stated twice, in slightly different shapes.

The duplication goes one level deeper. ToPolymeshFacet and GetPolyMeshFacet both start from Enumerable.Range(0, 3), both end their query with Distinct and ToList, both return null when the count is below 3, and both build a PolymeshFacet from elements 0, 1 and 2. The only real difference is the middle: one reads get_Index and casts it to int, the other takes get_Vertex, looks up the nearest merged point, checks its distance and reads an index from the dictionary.

That difference is the natural seam. I want each route to supply just the corner indices of a triangle, as a sequence of int, and to leave everything else to shared code. ToPolymeshFacet then accepts such a sequence and owns the distinct-and-count rule. GetFacets accepts the meshes together with a function from a triangle to its corner indices, and owns the walk and the null filter.

The single-mesh route becomes a call to GetFacets with a one-element array and a small method, GetOwnIndexes, that yields the three native indices. The merged route passes a lambda that closes over the dictionary and calls GetMergedIndexes, which is what remains of GetPolyMeshFacet once facet construction leaves it. Func needs the System namespace, so that using directive comes in too. All the methods whose signatures change are private, so nothing outside the class has to follow.

A smaller alternative is to extract only the count check and the constructor call, leaving two triangle walks. That removes the most fragile part of the repetition but still leaves two places that decide which facets survive. At the other extreme, I could send a single mesh through the merging route as well and delete the special case altogether. I reject that because it changes results: close vertices of a lone mesh would be pooled, whereas today that route returns mesh.Vertices and the triangle indices that belong to them.

Take a lone mesh with a triangle whose indices are 4, 4 and 7. At present ToPolymeshFacet reduces them to 4 and 7, sees a count of 2 and returns null, and the filter drops it. Under the new lines GetOwnIndexes yields 4, 4, 7, the shared ToPolymeshFacet reduces them to the same two values and returns null, and GetFacets drops it. A triangle with indices 4, 5 and 7 gives a facet of 4, 5, 7 in both cases, in that order, because Distinct keeps the order of first appearance.

For the merged route, suppose two corners of a triangle snap to the point with index 2 and the third to the point with index 5. Today the query gives 2 and 5 and the method returns null. Afterwards GetMergedIndexes yields 2, 2, 5 and the shared method arrives at the same two values. If instead the nearest point for one corner lies 0.02 away, the Where clause still removes that corner, since 0.02 is not below the tolerance of 0.01, so at most two indices reach ToPolymeshFacet and again no facet is made.

Two details deserve care. The cast from the native index type to int now happens before Distinct instead of after it. Distinct vertex indices stay distinct as int values, so the comparison comes out the same. The corner sequences are also lazy now, but ToPolymeshFacet enumerates each of them exactly once through ToList, so every corner still gets one Nearest lookup, in the same triangle and corner order. The dictionary and the merged points are ready before GetFacets is called, as they are now.

The comments need to follow the code. The one in the merged route says that Distinct drops repeated corners and that the triangle is discarded below, and neither will be true inside that method, so it should point to ToPolymeshFacet instead. The Russian comment on the count check explains fewer than three indices only by coinciding points. Once the check serves both routes, a corner dropped during snapping is a third reason, and the comment should say so.

Tests should pin the equivalence of the two routes on facet rules: a degenerate triangle vanishes from either one, a sound triangle keeps its corner order, and facets come out in mesh order and then triangle order. A case with a corner at or beyond the tolerance is worth having for the merged route alone. Mesh objects probably have to come from a running Revit session, so these checks most likely belong in an integration test rather than a plain unit test.

@@ -7,6 +7,7 @@
  * GetFacets, so the comparer receives the pooled points through InitialiseAndDistinct before any
  * Nearest lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -40,7 +41,7 @@
 
             var newPointList = DistinctAllPoints(meshes);
             var dictionary = ToIndexDict(newPointList);
-            var newFacetList = GetFacets(meshes,dictionary);
+            var newFacetList = GetFacets(meshes, s => GetMergedIndexes(s, dictionary));
 
             return (newPointList, newFacetList);
         }
@@ -49,66 +50,60 @@
         {
             var pointList = mesh.Vertices;
 
-            var facetsList = Enumerable.Range(0, mesh.NumTriangles)
-                .Select(mesh.get_Triangle)
-                .Select(ToPolymeshFacet)
-                .Where(x => x != null)
-                .ToList();
+            var facetsList = GetFacets(new[] { mesh }, GetOwnIndexes);
 
             return (pointList, facetsList);
         }
 
-        private PolymeshFacet ToPolymeshFacet(MeshTriangle meshTriangle)
+        private IEnumerable<int> GetOwnIndexes(MeshTriangle meshTriangle)
         {
-            var indexes = Enumerable.Range(0, 3)
-                .Select(meshTriangle.get_Index)
+            return Enumerable.Range(0, 3)
+                .Select(s => (int)meshTriangle.get_Index(s));
+        }
+
+        private PolymeshFacet ToPolymeshFacet(IEnumerable<int> cornerIndexes)
+        {
+            var indexes = cornerIndexes
                 .Distinct()
                 .ToList();
 
-            // Если меньше 3-х - значит 2 точки в линии или 3 точки в 
-            // одной и нельзя продлолжать - иначе будет исключение
+            // Если меньше 3-х - значит 2 точки в линии, 3 точки в одной или
+            // угол отброшен при привязке, и нельзя продолжать - иначе будет исключение
             if (indexes.Count < 3)
                 return null;
 
-            return new PolymeshFacet((int)indexes[0],
-                (int)indexes[1], (int)indexes[2]);
+            return new PolymeshFacet(indexes[0], indexes[1], indexes[2]);
         }
 
-        private IList<PolymeshFacet> GetFacets(IList<Mesh> meshes,
-            Dictionary<XYZ,int>dictionary)
+        /// <summary>
+        /// Builds facets for all triangles in mesh order. The delegate gives the point index of
+        /// each triangle corner; triangles without three distinct indices are left out.
+        /// </summary>
+        private IList<PolymeshFacet> GetFacets(IEnumerable<Mesh> meshes,
+            Func<MeshTriangle, IEnumerable<int>> getCornerIndexes)
         {
             var newFacetList = meshes
                 .SelectMany(s => Enumerable.Range(0, s.NumTriangles)
                     .Select(s.get_Triangle))
-                .Select(s => GetPolyMeshFacet(s,dictionary))
+                .Select(getCornerIndexes)
+                .Select(ToPolymeshFacet)
                 .Where(x => x != null)
                 .ToList();
             return newFacetList;
         }
 
-        private PolymeshFacet GetPolyMeshFacet(
+        private IEnumerable<int> GetMergedIndexes(
             MeshTriangle meshTriangle, Dictionary<XYZ,int>dictionary)
         {
-            // A corner whose nearest merged point lies at 0.01 or farther is dropped. Distinct
-            // also drops corners that snap to the same point, such as two corners 0.005 apart.
-            // Either way the triangle keeps fewer than three indices and is discarded below.
-            var unmarkedPoints = Enumerable.Range(0, 3)
+            // A corner whose nearest merged point lies at 0.01 or farther is dropped. Corners
+            // that snap to the same point, such as two corners 0.005 apart, give equal indices.
+            // Either way ToPolymeshFacet finds fewer than three distinct ones and returns null.
+            return Enumerable.Range(0, 3)
                 .Select(meshTriangle.get_Vertex).Select(s =>
                     (Original: s,
                         Unmarked: _rTreeXyzComparer.Nearest(s,_tolerance)))
                 .Where(x=>x.Original.DistanceTo(x.Unmarked)<_tolerance)
-                .Select(s => dictionary[s.Unmarked])
-                .Distinct()
-                .ToList();
-
-            if (unmarkedPoints.Count < 3)
-                return null;
-
-            var polymeshFacet = new PolymeshFacet(
-                unmarkedPoints[0],
-                unmarkedPoints[1],
-                unmarkedPoints[2]);
-            return polymeshFacet;
+                .Select(s => dictionary[s.Unmarked]);
         }
 
         private Dictionary<XYZ, int> ToIndexDict(IList<XYZ> points)
